A progress message can be created with a counting function, but that function is stored and never consulted, so the position stays at 0 and nothing supplies a maximum alongside it. Receivers also have to work out the percent themselves, and a total of 0 makes that division fail.

Make counting functions useful: a progress message should accept one together with its maximum, start at the counted position and be refreshable on demand. The message should also say whether it has a percent to show and give it, always between 0 and 100. Existing constructors and the data sent through the hub must stay the same.

The constructor that takes a `Func<int>` does one thing with it: it assigns it to the private field `count`. The comment above that assignment says outright that no member of the class reads or exposes the field. A caller who passes a function therefore gets the same message as a caller who passes none. The constructor it chains to sets `Atual` to 0 and `Total` to 0, and the function never changes either.

The second gap is the percent. The comment in the constructor that takes `atual` and `total` gives the formula, `Atual * 100 / Total`, and warns that a `Total` of 0 divides by zero. The comment in the simpler constructor tells every reader to check `Tipo` or guard against zero. So the rule exists only as advice, and each consumer has to apply it again. The message holds all three values the rule needs, so the rule belongs here.

The two gaps meet in a counted progress bar. Someone can pass `TipoMensagem.ProgressBar` and a function today, but there is no room for the maximum in that call, so the result is 0 of 0 until `Total` is set separately. I want a constructor that takes the function and the maximum together, always makes a ProgressBar message, and takes the first count straight away. A message sent immediately after construction then carries the real position instead of 0.

The parameter order of that constructor matters. The natural order would be total and then function, but that sits next to the existing overload whose third parameter is `TipoMensagem` and whose fourth is `Func<int>`. In C# a literal 0 converts implicitly to an enum, so a call passing 0 in third place would silently move to the new overload. Putting the function third and the total fourth avoids this: no existing overload has a delegate in third place, and no call that compiles now can change meaning.

For the existing delegate constructor I keep the function unevaluated at construction. Running it there would be a new side effect for callers who pass one today, and `Atual` would no longer start at 0. Instead `AtualizarAtual` runs the function when the owner asks, stores the result in `Atual` and returns true. With no function it returns false and leaves `Atual` as it is, so a sender can call it on any message before sending. If the function throws, the exception reaches whoever asked for the count, which is the right place for it.

I considered making `Atual` itself call the function in its getter. That would refresh the value without anyone asking, but it would also run caller code every time something reads the property, including a serializer, and two reads in a row could disagree. It would also blur what the setter means. An explicit refresh keeps `Atual` a plain value that the owner controls.

The client registers a handler for `InformarAndamento` that receives a `MensagemComunicacao`, so this class is also a payload shape. That is why the percent and the question of whether there is one are methods and not read-only properties: a JSON serializer with ordinary settings would write public properties into the payload, while it ignores methods. The function lives in a private field, so the received copy probably arrives without it, and `AtualizarAtual` returns false there. That is acceptable, because the position has already travelled in `Atual`, and the percent needs only the public values.

`PossuiPercentual` is true only when `Tipo` is ProgressBar and `Total` is above zero. `CalcularPercentual` returns 0 when it is false, which prevents the division by zero. I keep the two apart because a bar at 0 of 120 and a message with no maximum both give 0, and a screen may want to draw them differently. A negative `Total` counts as no maximum, since it cannot describe 100%.

Take some values. For 30 of 120 the written formula gives 25, and so does the new method. For 30 of 0 the formula throws `DivideByZeroException`, while the method returns 0. For 130 of 120 the formula gives 108, more than a progress bar normally accepts, and the method caps it at 100. A negative position is raised to 0 in the same way.

Large counts are the less obvious case. With `int` arithmetic, `Atual * 100` overflows once `Atual` passes 21474836. For 30000000 of 60000000 the unchecked product wraps to a negative number and the formula yields -21 instead of 50. Doing the multiplication as `long` gives 50, and the clamped result always fits back into an `int`.

Tests should pin down those values, along with a Log message whose `Atual` and `Total` are both set, which must still report no percent. They should check that the new constructor starts at the function's current value, that a later refresh picks up a changed count, and that the older delegate constructor stays at 0 until refreshed. A serialization check is worthwhile too, confirming that the payload has the same members as before. The comments that describe the unread function and the manual guard have to change with the code, because they would otherwise be wrong or misleading.

@@ -33,8 +33,8 @@
         {
             Mensagem = mensagem;
             TipoTarefa = tarefa;
-            // Non-progress messages carry 0 of 0, so code using Atual and Total must check Tipo or
-            // guard against a Total of zero.
+            // Messages built here start at 0 of 0 whatever the Tipo, so PossuiPercentual is false
+            // for them; code that divides by Total on its own must still guard against zero.
             Atual = 0;
             Total = 0;
             Tipo = tipo;
@@ -49,8 +49,8 @@
         {
             Mensagem = mensagem;
             TipoTarefa = tarefa;
-            // Percent is Atual * 100 / Total, for example 30 of 120 gives 25; Total of 0 would
-            // divide by zero.
+            // CalcularPercentual turns these into a percent, for example 30 of 120 gives 25; with a
+            // Total of 0 it gives 0 instead of dividing.
             Atual = atual;
             Total = total;
             Tipo = TipoMensagem.ProgressBar;
@@ -65,9 +65,23 @@
         /// <param name="count"></param>
         public MensagemComunicacao(string mensagem, int tarefa, TipoMensagem tipo, Func<int> count) : this(mensagem, tarefa, tipo)
         {
-            // The function is kept in a private field that no member of this class reads or
-            // exposes.
+            // The function is only stored here; it runs when AtualizarAtual is called, so Atual
+            // stays 0 until then.
             this.count = count;
+        }
+
+        /// <summary>
+        /// Construtor para mensagens ProgressBar cuja posição vem de uma função de contagem
+        /// </summary>
+        /// <param name="mensagem"></param>
+        /// <param name="tarefa"></param>
+        /// <param name="count">Função que devolve a posição atual</param>
+        /// <param name="total">Posição máxima (100%)</param>
+        public MensagemComunicacao(string mensagem, int tarefa, Func<int> count, int total) : this(mensagem, tarefa, 0, total)
+        {
+            // The first count is taken now, so a message sent right away has the real position.
+            this.count = count;
+            AtualizarAtual();
         }
 
         /// <summary>
@@ -86,18 +100,60 @@
         public string Mensagem { get; set; }
 
         /// <summary>
-        /// Posição atual caso for ProgressBar
+        /// Posição atual caso for ProgressBar. Com função de contagem, é renovada somente
+        /// por AtualizarAtual
         /// </summary>
         public int Atual { get; set; }
 
         /// <summary>
-        /// Posição máxima (100%) caso for ProgressBar
+        /// Posição máxima (100%) caso for ProgressBar; com 0 não há percentual a exibir
         /// </summary>
         public int Total { get; set; }
 
         /// <summary>
-        /// Função de contagem informada no construtor
+        /// Função de contagem informada no construtor, consultada por AtualizarAtual
         /// </summary>
         private Func<int> count;
+
+        // The members below are methods, not properties, so that serializing a message keeps
+        // the same payload.
+
+        /// <summary>
+        /// Atualiza a posição atual com o valor da função de contagem
+        /// </summary>
+        /// <returns>False se a mensagem não possui função; nesse caso Atual é mantido</returns>
+        public bool AtualizarAtual()
+        {
+            if (count == null)
+            {
+                return false;
+            }
+
+            Atual = count();
+            return true;
+        }
+
+        /// <summary>
+        /// Indica se há percentual a exibir (ProgressBar com Total acima de zero)
+        /// </summary>
+        public bool PossuiPercentual()
+        {
+            return Tipo == TipoMensagem.ProgressBar && Total > 0;
+        }
+
+        /// <summary>
+        /// Percentual concluído, de 0 a 100; 0 quando não há percentual a exibir
+        /// </summary>
+        public int CalcularPercentual()
+        {
+            if (!PossuiPercentual())
+            {
+                return 0;
+            }
+
+            // As an int, Atual * 100 would overflow once Atual passes 21474836.
+            long percentual = Atual * 100L / Total;
+            return (int)Math.Max(0L, Math.Min(100L, percentual));
+        }
     }
 }
